The grid models order their properties through OrderAttribute, but when that ordering goes wrong nothing says so. Two properties with the same order number end up in whatever order the sort leaves them. An explicit number of 99 or above lands among the properties that have no attribute. Nobody can see the final order without stepping through the code. I want these problems reported once each as trace warnings, and the computed order written out when verbose tracing is on. Both should be controlled by a "PGModelDescriptor" trace switch in the configuration. The returned property lists must not change at all.

Both GetProperties overloads build the grid's property list the same way. They ask TypeDescriptor for the raw descriptors and wrap each one in a CustomPropertyDescriptor. Each wrapped descriptor becomes a PropertySortModel whose OrderNo comes from its OrderAttribute. A property without the attribute gets a running number that starts at 99 (tmpOrderNo). The list is then sorted on "OrderNo" by ObjectCollectionSort and copied into a new PropertyDescriptorCollection. All of the model classes derive from this class, so every grid model depends on this ordering.

Several outcomes of this scheme are legal but almost certainly not what the model author meant, and none of them is visible. The first is two explicit attributes with the same number. The list then holds two entries with equal OrderNo, and their relative position is whatever the sorter does with ties, not anything the model says.

The second is an explicit order of 99 or more. It competes with the automatic numbers. Suppose a model has A with Order(1), B with Order(1), C with no attribute, D with Order(100), and E with no attribute. Today C gets 99 and E gets 100. D's explicit 100 ties with E's automatic 100, so D and E can come out either way round, and A and B can too. The grid shows something and nobody is told that two of its positions are arbitrary.

The third is the inner loop over pd.Attributes. It adds a PropertySortModel for every OrderAttribute it finds, so a property carrying more than one would appear in the grid more than once. With an ordinary attribute declaration TypeDescriptor probably merges duplicates, so this is probably rare. But the loop is written to allow it, and if it ever happens the symptom, a row shown twice, is confusing enough to deserve a warning.

What I want is diagnostics that rest on this file's own job, ordering. I do not want generic tracing sprinkled over every ICustomTypeDescriptor member. The returned collections must be exactly what they are today. Every model's grid depends on them, so the diagnostics only read data the methods already build.

I will use System.Diagnostics: a TraceSwitch named "PGModelDescriptor" that defaults to "Warning", with Trace.TraceWarning and Trace.WriteLine for output. That is the standard library, and it means the new using directive is the only import needed. At Warning level the ordering problems are reported. At Verbose level every list that gets built is also written out in grid order. Setting the switch to Off in the application configuration silences everything. Users must refer to the switch name in their configuration, so it is the one new name that matters outside the class.

The filtered overload deliberately does not cache. PropertyGrid calls it on every refresh with its browsable filter, so a naive warning would be written again on every repaint. To avoid that, warnings go through a small WarnOnce helper. It keeps a static Dictionary<string, bool> of keys already reported, guarded by a lock because models may be described from more than one thread. The key combines the model's full type name, the kind of problem and its details. I use Dictionary rather than HashSet so the class needs nothing beyond System.Collections.Generic. The verbose listing is not deduplicated, because someone who turns Verbose on wants to see every build.

I considered putting the checks inside the existing loops, where the OrderAttribute is already in hand. But the two loops are near copies, and I would have to change both in the same way and keep them in step. Instead I add one private ReportPropertyOrder helper. Each overload calls it once, right after properties = pdcSorted, while pdc and pSortedList are still in scope. The helper walks the original pdc from TypeDescriptor and re-reads the OrderAttribute instances there. I read the originals rather than the CustomPropertyDescriptor wrappers because I am not sure the wrapper forwards every attribute, while the raw descriptors certainly carry them. For the verbose listing it uses pSortedList, which is exactly what pdcSorted was filled from, so the listing shows the real grid order together with each entry's OrderNo.

Inside the helper, every explicit number goes into a Dictionary<int, List<string>> keyed by order. Groups with more than one name produce a "share order" warning. Any explicit number of 99 or more produces a warning that it falls into the automatically numbered range. A property with more than one OrderAttribute produces a warning that it will be listed that many times. The threshold 99 is written out in the helper with a comment tying it to tmpOrderNo. I decided against pulling it into a constant, because that would touch both overloads' setup lines for no benefit to the diagnostics.

Two smaller diagnostic points sit in the same area. The filtered overload gets a verbose line right after the TypeDescriptor call, giving the number of filter attributes and how many properties matched. The comment there already says the filter is applied before ordering, and the count shows how much it cut. The filter may be null, so the count is written as 0 in that case. GetEvents with a null filter returns null rather than the unfiltered list. That looks like a bug to anyone debugging a designer, so at Info level it now says so. The return value stays null, which keeps today's behaviour.

Edge cases. With the switch Off the helper returns at once and costs nothing beyond the call. The listing builds no string unless TraceVerbose is true. An empty model gives an empty pdc and produces neither warnings nor a listing header problem. The header simply reports 0 properties. A filtered call can show a subset of the unfiltered problems, for example two of three properties that share an order when the filter removes the third. Such a subset gets its own key, because the names differ, so it may be reported separately. That is acceptable and still bounded.

For the example above, after the change nothing in the returned collection differs. A and B still come first in the sorter's tie order, then C at 99, then D and E at 100. With the default switch, two warnings appear once each for that model type. One says A, B share order 1. The other says D has explicit order 100, in the automatic range starting at 99. With the switch at Verbose, each build additionally writes "…GetProperties(): 5 properties in grid order:" and then one line per entry, such as "  [2] C (order 99)". A clean model that numbers everything below 99 without repeats produces no output at Warning level.

A test should pin down that the returned collections are identical with the switch Off and at Verbose: same names in the same order, for both overloads. A second test should give a model two properties sharing an order and one with order 100 or higher. With a listener attached, it should check that each warning is written exactly once across repeated GetProperties(Attribute[]) calls. A third should check that GetEvents(null) still returns null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BRIRARIA.ToolUtilities;
 
@@ -15,6 +16,17 @@
     {
         private PropertyDescriptorCollection properties;
 
+        // Diagnostics of the grid models. Level Warning (the default) reports ordering problems once
+        // each, Info also reports odd calls, Verbose additionally writes the final order of every
+        // property list that is built. Set the switch to Off in the application configuration to
+        // silence it.
+        private static readonly TraceSwitch descriptorSwitch =
+            new TraceSwitch("PGModelDescriptor", "Type descriptor diagnostics of the property grid models", "Warning");
+
+        // Keys of the ordering problems already reported, so a model that the grid queries on every
+        // refresh does not repeat the same warning.
+        private static readonly Dictionary<string, bool> reportedProblems = new Dictionary<string, bool>();
+
         public AttributeCollection GetAttributes()
         {
             // The trailing true makes TypeDescriptor read the type's metadata directly instead of
@@ -58,7 +70,12 @@
             // A null attribute filter yields null here, not the unfiltered event list.
             if (attributes != null)
                 return TypeDescriptor.GetEvents(this, attributes, true);
-            else return null;
+            else
+            {
+                if (descriptorSwitch.TraceInfo)
+                    Trace.WriteLine(string.Format("{0}: GetEvents called with a null attribute filter; returning null.", GetType().FullName), descriptorSwitch.DisplayName);
+                return null;
+            }
         }
 
         public EventDescriptorCollection GetEvents()
@@ -90,6 +107,8 @@
                 // The attribute filter is applied before ordering, so order numbers only rank the
                 // properties that pass the filter.
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
+                if (descriptorSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("{0}: filtered GetProperties with {1} filter attribute(s) matched {2} properties.", GetType().FullName, attributes == null ? 0 : attributes.Length, pdc.Count), descriptorSwitch.DisplayName);
                 properties = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor pd in pdc)
                 {
@@ -123,6 +142,7 @@
                     pdcSorted.Add(tmpPSM.Pd);
                 }
                 properties = pdcSorted;
+                ReportPropertyOrder("GetProperties(Attribute[])", pdc, pSortedList);
             }
             //返回属性的集合
             return properties;
@@ -174,8 +194,82 @@
                     pdcSorted.Add(tmpPSM.Pd);
                 }
                 properties = pdcSorted;
+                ReportPropertyOrder("GetProperties()", pdc, pSortedList);
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Reports ordering problems of a freshly built property list and, at verbose level, the order
+        /// the grid will show. Only writes trace output; the list itself is left as it is.
+        /// </summary>
+        private void ReportPropertyOrder(string source, PropertyDescriptorCollection pdc, IList<PropertySortModel> pSortedList)
+        {
+            if (descriptorSwitch.Level == TraceLevel.Off)
+                return;
+
+            string typeName = GetType().FullName;
+            if (descriptorSwitch.TraceWarning)
+            {
+                Dictionary<int, List<string>> explicitOrders = new Dictionary<int, List<string>>();
+                foreach (PropertyDescriptor pd in pdc)
+                {
+                    int orderCount = 0;
+                    foreach (System.Attribute ab in pd.Attributes)
+                    {
+                        if (ab is OrderAttribute)
+                        {
+                            orderCount++;
+                            int orderNo = ((OrderAttribute)ab).OrderNO;
+                            List<string> names;
+                            if (!explicitOrders.TryGetValue(orderNo, out names))
+                            {
+                                names = new List<string>();
+                                explicitOrders[orderNo] = names;
+                            }
+                            names.Add(pd.Name);
+                            // 99 is where the automatic numbering (tmpOrderNo) starts
+                            if (orderNo >= 99)
+                                WarnOnce(typeName + "|range|" + pd.Name + "|" + orderNo,
+                                    string.Format("{0}: property '{1}' has explicit order {2}, which falls in the range numbered automatically from 99 for properties without OrderAttribute.", typeName, pd.Name, orderNo));
+                        }
+                    }
+                    if (orderCount > 1)
+                        WarnOnce(typeName + "|multiple|" + pd.Name,
+                            string.Format("{0}: property '{1}' carries {2} OrderAttribute instances and is listed {2} times.", typeName, pd.Name, orderCount));
+                }
+                foreach (KeyValuePair<int, List<string>> entry in explicitOrders)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        string joined = string.Join(", ", entry.Value.ToArray());
+                        WarnOnce(typeName + "|shared|" + entry.Key + "|" + joined,
+                            string.Format("{0}: properties {1} share order {2}; their relative position is decided by the sort, not by the model.", typeName, joined, entry.Key));
+                    }
+                }
+            }
+
+            if (descriptorSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0}.{1}: {2} properties in grid order:", typeName, source, pSortedList.Count), descriptorSwitch.DisplayName);
+                int position = 0;
+                foreach (PropertySortModel tmpPSM in pSortedList)
+                {
+                    Trace.WriteLine(string.Format("  [{0}] {1} (order {2})", position, tmpPSM.Pd.Name, tmpPSM.OrderNo), descriptorSwitch.DisplayName);
+                    position++;
+                }
+            }
+        }
+
+        private static void WarnOnce(string key, string message)
+        {
+            lock (reportedProblems)
+            {
+                if (reportedProblems.ContainsKey(key))
+                    return;
+                reportedProblems[key] = true;
+            }
+            Trace.TraceWarning(message);
         }
     }
 }
